A report-day row that a view is bound to can go stale. Filling it through the Set methods, or resetting it with Create, changes its values without raising PropertyChanged, and afterwards the row cannot say which values the view has missed. We want a way for a caller to finish a silent load or reset and then have bound listeners told once about each value written silently since they last heard of it, and about nothing else. Set methods and Create must stay silent in themselves, and property writes and Copy must notify exactly as they do today.

The row has two ways of being written. Property writes and Copy raise PropertyChanged, while SetRType, SetRDateTime, SetDeviceType and Create put values straight into the private fields. The silent path makes sense for loading, because a row being filled should not fire an event per column. The trouble comes when a listener is already attached: the fields move, the view keeps showing the old values, and nothing on the row remembers that this happened.

A caller has a poor workaround today. NotifyPropertyChanged is public, so it can be called by hand with a property name after a load. That makes every caller repeat the property names as strings and know which columns the load really touched. The program has at least one query that asks only for the RDateTime column, so that knowledge does vary from load to load. The row itself is the natural place to keep it.

Raising events from the Set methods would be the shortest route, but it changes what existing callers get. The data layer probably fills rows through them, and code that counts on a quiet load would suddenly see events in the middle of it, with the row half filled. So the setters and Create stay silent, and a separate public method, NotifySilentChanges, lets the caller decide when the row is ready to be announced.

I also considered having that method simply raise all three names each time. It needs no bookkeeping, but it tells views about columns that were never written, and calling it twice repeats everything. Keeping a short list of pending names solves both: each silent write adds its name if it is not there yet, and raising the event for a name takes it off. The names go out in the order in which they were first written.

The removal belongs in NotifyPropertyChanged, since every event passes through it. Once listeners hear about RType by any route, they can read the current value and an earlier silent write no longer matters. A null or empty name conventionally means that all properties changed, so in that case I clear the whole list. The event is still raised after this under the same condition and with the same argument as now.

Take a bound row whose RType is 1, and call SetRType(5L) twice. Under the present lines the field becomes 5, no event fires, and the view stays at 1 until something else refreshes it. Under the new lines the two calls are still silent, but the list holds "RType" once. NotifySilentChanges then raises a single event for "RType", the view reads 5, and a second call raises nothing.

Now take the same row with SetRDateTime given 1 March, followed by a write of 2 March through the RDateTime property. Today that gives one event, from the property. It still gives exactly one, and a later NotifySilentChanges adds none, because the property's event has already settled that name. After Create on a bound row, by contrast, all three names are pending, and the method raises RType, RDateTime and DeviceType in that order.

Rows without a listener should pay almost nothing, as most loaded rows are probably never bound. A name is therefore only remembered while PropertyChanged has a subscriber. A listener that attaches later reads the current values when it binds, so it has missed nothing. The remaining cost is one empty list per row. I keep the pending state private and expose no property for it, because a public property could turn up as an extra column wherever rows are displayed or mapped by reflection.

Two details need care. In the setters the assignment comes before the name is remembered, so a bad cast throws as it does now and leaves no false entry. In NotifySilentChanges I walk over a copy of the list, because raising an event alters the list itself, and I check that each name is still pending before raising it, since a handler may already have settled it with a property write. If a handler throws, the names not yet raised stay pending for the next call. A silent write made inside a handler to a name outside the copy waits too, which rules out an endless loop. The list is not locked, so a bound row should be loaded and announced on one thread.

Tests should pin that the Set methods and Create raise nothing by themselves, that a load of one column announces only that column, that repeated writes give one event, and that a second announcement is empty. They should also cover a property write after a silent one, and a row loaded before anyone subscribes. The comments saying that silent writes never reach bound views stop being true, so the opening description and the note on the setters have to change as well.

@@ -3,9 +3,12 @@
  * account and result file, a small result holder with data, error text and status, and a row of
  * the ReportDay table. The row type keeps its three values in private fields. Its public
  * properties raise PropertyChanged on every set, while the Set methods write the fields silently
- * and Create resets them silently, so only property writes and Copy reach bound listeners.
+ * and Create resets them silently, so only property writes and Copy reach bound listeners at once.
+ * The row remembers which names were written silently while a listener was attached, and
+ * NotifySilentChanges raises the missed events when the caller asks for them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Editor.Domain.SQL.Model;
 using Report.Model.MReportClient;
@@ -116,6 +119,17 @@
         /// </summary>
         public void NotifyPropertyChanged(string info)
         {
+            // An event for a name settles any silent write to it; by convention a null or empty
+            // name stands for every property.
+            if (string.IsNullOrEmpty(info))
+            {
+                silentChanges.Clear();
+            }
+            else
+            {
+                silentChanges.Remove(info);
+            }
+
             // With no subscriber the event field is null, and raising it would throw a
             // NullReferenceException.
             if (this.PropertyChanged != null)
@@ -124,6 +138,41 @@
             }
         }
 
+        /// <summary>
+        /// 未通知的变更
+        /// </summary>
+        private readonly List<string> silentChanges = new List<string>();
+
+        /// <summary>
+        /// 记录未通知的变更
+        /// </summary>
+        private void RememberSilentChange(string info)
+        {
+            // Without a listener nobody holds an old value, and one attached later reads the
+            // current value.
+            if (this.PropertyChanged != null && !silentChanges.Contains(info))
+            {
+                silentChanges.Add(info);
+            }
+        }
+
+        /// <summary>
+        /// 补发通知: raises PropertyChanged once for each name written silently since listeners
+        /// last heard of it, in the order of the first such write.
+        /// </summary>
+        public void NotifySilentChanges()
+        {
+            // Raising an event alters the list, so the loop runs over a copy; a handler may also
+            // have settled a later name already.
+            foreach (string info in silentChanges.ToArray())
+            {
+                if (silentChanges.Contains(info))
+                {
+                    NotifyPropertyChanged(info);
+                }
+            }
+        }
+
         private long rType;
         /// <summary>
         /// 类型
@@ -158,21 +207,25 @@
         /// <summary>
         /// Unboxing needs exactly a boxed long: a boxed int such as (object)5 throws
         /// InvalidCastException, and null throws NullReferenceException. These setters skip
-        /// NotifyPropertyChanged, so bound views are not told of the change.
+        /// NotifyPropertyChanged, so bound views are not told of the change until
+        /// NotifySilentChanges is called.
         /// </summary>
         public virtual void SetRType(object value)
         {
             rType = (long)value;
+            RememberSilentChange("RType");
         }
 
         public virtual void SetRDateTime(object value)
         {
             rDateTime = (DateTime)value;
+            RememberSilentChange("RDateTime");
         }
 
         public virtual void SetDeviceType(object value)
         {
             deviceType = (long)value;
+            RememberSilentChange("DeviceType");
         }
 
 
@@ -201,6 +254,9 @@
             // field directly and raises no notification.
             rDateTime = new DateTime(0);
             deviceType = 0;
+            RememberSilentChange("RType");
+            RememberSilentChange("RDateTime");
+            RememberSilentChange("DeviceType");
         }
 
 
